The transitions output can be had as indented JSON or as the plain table, and asking for `csv` silently gives the table. Someone who wants transitions in a spreadsheet or a simple script has to reshape one of the two. Please support `csv` as an output format, in any letter case. Listing should give a header `id,name,targetStatus` and one row per transition, or the header alone when there are none. Applying should give `command,updatedStatus` and one row. Missing values are empty cells, and values holding commas, quotes or line breaks must survive intact. Every other format keeps its present output.

Format makes one real choice once the resolved options are known to exist. It compares OutputFormat with "json", ignoring case, and sends everything that does not match to FormatTable. So "csv" is not rejected at this point and not honoured either: the negated comparison is true, and the caller gets the table. That silent fallback is the gap. A person who asks for comma-separated data receives text laid out for reading, with nothing to say that the format was not understood.

The two existing outputs serve other needs. The JSON side is serialized with WriteIndented switched on, which suits a program with a JSON parser but not a spreadsheet import or a short shell script. The table side is for eyes. A transition is a small flat record with an id, a name and a target status, so one row per transition is a natural fit, and CSV is the form that most tools accept without further work.

I put the new check ahead of the JSON comparison and leave that comparison as it stands. The fallback then still catches every format that is neither of the two, so "table", "text" or a misspelling goes where it goes today. I prefer that to turning the branch into a switch that rejects unknown names, because rejecting them would alter results for input that currently works. The new comparison ignores case as its neighbour does, so "CSV" and "csv" behave alike. The comment above the JSON test says that anything other than json becomes a table, which stops being true, so it has to mention csv, and so does the summary at the top of the file.

The two commands carry different data, so they need different columns. For Apply I write `command,updatedStatus` followed by one row that starts with `apply`. Keeping the command as a column has a practical use: when the updated status is missing, the row reads `apply,` and is still visibly a row, whereas a lone status column would leave a blank line that many readers skip. Any other command takes the listing form with `id,name,targetStatus`. A null transitions collection is treated as empty and yields only the header, so a consumer always finds the columns and never has to recognise a sentence in place of data.

Missing values become empty cells. A placeholder word in a data format could be mistaken for a real status name, and a script would need a special case to tell them apart. An empty cell is the usual way for CSV to say that there is no value.

Names are free text, so quoting is the part that needs care. A cell that contains a comma, a double quote, a carriage return or a line feed is wrapped in double quotes, and each quote inside it is doubled. Everything else is written bare, which keeps ordinary output easy to read and easy to cut up in a shell. The row helper takes objects and turns each one into text itself, so null is handled in one place for every column.

Take a listing with OutputFormat "csv" and one transition whose id is 31, name is Done and target status is Closed. Under the present condition it goes to FormatTable. With the new check it gives `id,name,targetStatus` and then `31,Done,Closed`. If the name is `Done, verified`, the second line becomes `31,"Done, verified",Closed`, which still parses as three cells. With OutputFormat "json" the csv comparison fails, the JSON comparison behaves as before, and FormatJson is still reached.

I join the rows with Environment.NewLine and do not end the text with a line break. Program.cs passes the returned string to Console.Out.WriteLine, which supplies the final one, so a trailing break here would show up as an empty record. Joining also means that nothing has to be trimmed afterwards, so spaces at the end of the last cell are kept. The one thing to check outside this class is where OutputFormat gets its value: the option parsing probably has its own idea of accepted names, and if it turns csv away before this point, it has to allow it too.

Tests should pin the exact text for a listing with two transitions, for an empty and a null collection, and for a transition without a target status. They should cover a name with a comma, one with a double quote and one with a line break, since those are the cases where a naive join goes wrong. Apply deserves one test with a status and one without. A mixed-case "Csv" and an unrecognised format that still reaches the table complete the set.

@@ -1,8 +1,9 @@
 /*
- * Renders a successful transitions result as text, as JSON or as a plain table depending on the
- * resolved output format. A result without resolved options gives an empty string.
+ * Renders a successful transitions result as text, as JSON, as CSV or as a plain table depending
+ * on the resolved output format. A result without resolved options gives an empty string.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Text.Json;
 using WelsaTo.Cli.Models;
@@ -19,6 +20,9 @@
         WriteIndented = true
     };
 
+    // A CSV cell that holds any of these has to be quoted.
+    private static readonly char[] CsvSpecialCharacters = { ',', '"', '\r', '\n' };
+
     /// <summary>
     /// Formats the result.
     /// </summary>
@@ -31,7 +35,12 @@
             return string.Empty;
         }
 
-        // Any format other than json, compared without case, uses the table layout.
+        if (result.ResolvedOptions.OutputFormat.Equals("csv", StringComparison.OrdinalIgnoreCase))
+        {
+            return FormatCsv(result);
+        }
+
+        // Any format other than csv and json, compared without case, uses the table layout.
         if (!result.ResolvedOptions.OutputFormat.Equals("json", StringComparison.OrdinalIgnoreCase))
         {
             return FormatTable(result);
@@ -53,6 +62,42 @@
         };
 
         return JsonSerializer.Serialize(payload, JsonOptions);
+    }
+
+    private static string FormatCsv(WorkItemTransitionsCliResult result)
+    {
+        var rows = new List<string>();
+        if (result.ResolvedOptions?.Command == WorkItemTransitionsCommand.Apply)
+        {
+            rows.Add(ToCsvRow("command", "updatedStatus"));
+            rows.Add(ToCsvRow("apply", result.UpdatedStatus));
+        }
+        else
+        {
+            // The header is written even when there are no transitions.
+            rows.Add(ToCsvRow("id", "name", "targetStatus"));
+            foreach (var transition in result.Transitions ?? Array.Empty<WorkItemTransitionDto>())
+            {
+                rows.Add(ToCsvRow(transition.Id, transition.Name, transition.TargetStatus));
+            }
+        }
+
+        return string.Join(Environment.NewLine, rows);
+    }
+
+    private static string ToCsvRow(params object?[] values)
+    {
+        var cells = new string[values.Length];
+        for (var i = 0; i < values.Length; i++)
+        {
+            // A missing value becomes an empty cell.
+            var text = values[i]?.ToString() ?? string.Empty;
+            cells[i] = text.IndexOfAny(CsvSpecialCharacters) >= 0
+                ? "\"" + text.Replace("\"", "\"\"") + "\""
+                : text;
+        }
+
+        return string.Join(",", cells);
     }
 
     private static string FormatTable(WorkItemTransitionsCliResult result)
